Reading a tuning parameter file fails as a whole when one editable flag is written loosely. `UsageEditable` and `ValueEditable` are read as strict XML Schema booleans. A flag written as `True` or `FALSE`, as .NET and hand-edited files often write them, is rejected. So is an empty element such as `<ValueEditable />`, even though leaving the element out keeps the flag at true. The reader should accept true, false, 1 and 0 in any letter case, and treat an empty element like a missing one. Output files must stay exactly as they are written today.

Today both editable flags are plain bool properties marked `[XmlElement(DataType = "boolean")]`. The field comment says both default to true, and that a file which leaves out the `UsageEditable` or `ValueEditable` element keeps the flag at true. When the element is present, the serializer converts its text as an xs:boolean. That conversion goes through XmlConvert, which accepts only the lowercase words "true" and "false" and the digits "1" and "0", with surrounding whitespace trimmed. Anything else raises a FormatException. The serializer wraps that in an InvalidOperationException, and the deserialization of the whole list is aborted.

That is harsher than the flag deserves. The reader deserializes a `List<TuningParameter>` in one call, so one parameter written as `<UsageEditable>True</UsageEditable>` costs every parameter in the file. "True" with a capital letter is what `bool.ToString()` produces, and it is easy to type by hand. The empty element is worse because it contradicts the comment's promise. Omitting the element keeps true, but writing it empty throws. The parse of "" fails before any fallback can apply.

Only reading is the problem. Writing is fine: XmlSerializer writes a bool as "true" or "false", and that must stay so. Other programs and saved files may rely on that exact text. So the fix has to relax parsing and leave the written form byte for byte as it is.

XmlSerializer offers no hook to customise how a primitive bool is parsed, and the `DataType` argument only picks among schema types, so changing it cannot help. The usual route is a string surrogate. The bool properties keep their names, types and behaviour for code, but get `[XmlIgnore]`. Next to each one I add a public string property mapped to the same element name, "UsageEditable" or "ValueEditable". Its getter returns `XmlConvert.ToString` of the field, which gives the same "true"/"false" as today. Its setter runs a small shared parser. The surrogate must be public with a getter and a setter, or XmlSerializer ignores it. I mark it `[EditorBrowsable(EditorBrowsableState.Never)]` so it does not show up as part of the model for other code. I considered making the class implement IXmlSerializable, but that would mean hand-writing the reading and writing of all eleven members just to change two. That is far more code and far more risk to the stored format.

I declare each surrogate directly after its bool property. The element order as written stays Usage, UsageEditable, Value, ValueEditable, because XmlSerializer follows declaration order for members without an explicit Order. The ignored bool properties no longer map to any element, so two members never claim the same name. When an element is missing, the surrogate's setter is never called and the field keeps its initializer of true. That is exactly today's behaviour for an omitted element.

The parser takes the raw text, the current flag value as fallback, and the element name for the message. Null, which `xsi:nil` could produce, and text that is empty after trimming both return the fallback, so an empty element behaves like a missing one. Otherwise it compares the trimmed text with "true" and "false" case-insensitively and accepts "1" and "0". Other text, such as "yes", still throws a FormatException naming the element and the bad value. The serializer wraps that the same way as today, so genuinely wrong files still fail loudly rather than guessing. Trimming keeps today's tolerance of surrounding whitespace, so " 0 " is still false.

Two examples show the difference. `<UsageEditable>True</UsageEditable>` currently aborts the whole read; afterwards UsageEditable is true. `<ValueEditable />` currently aborts too; afterwards ValueEditable keeps its default, true. `<ValueEditable>0</ValueEditable>` gives false both before and after. A serialized instance with UsageEditable false still produces `<UsageEditable>false</UsageEditable>`.

Some comments need mending. The header should say that the editable flags are read leniently while written as before. The field comment on the flags should mention the empty-element and letter-case cases. The comment above `TagID` lists the DataType names used in the class as int, string, unsignedByte and boolean. Boolean is no longer used after this, so that list has to drop it. The new code needs `System` for StringComparison and FormatException, `System.Xml` for XmlConvert, and `System.ComponentModel` for the editor attribute.

Callers see no API change. `UsageEditable` and `ValueEditable` keep their names, types and setters. The two constructors are untouched. The reader's `XmlSerializer<List<TuningParameter>>` probably delegates to the framework serializer and needs no change; it simply gets two extra mapped string members. The only outward difference is that inputs which used to throw now load.

A test should deserialize a small list containing "True", "FALSE", " 1 ", an empty element and a missing element, and check the resulting flags: true, false, true, true and true. It should check that "yes" still makes the read fail. Finally, it should serialize an instance with both flags false and compare the element text with "false", so the written format is pinned.

@@ -2,8 +2,12 @@
  * Models one tuning parameter. TuningParameterReader reads these by deserializing a List of
  * TuningParameter from a file or stream with an XmlSerializer. The identifying values are XML
  * attributes, while UsageEditable, Value and ValueEditable are child elements. Usage has no XML
- * attribute, so by default it is also serialized as an element.
+ * attribute, so by default it is also serialized as an element. The two editable flags are read
+ * leniently (any letter case, empty element ignored) but are written as "true" or "false" as before.
  */
+using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.TP
@@ -24,7 +28,8 @@
         private TuningParameterUsage usage;
         /// <summary>
         /// Both editable flags default to true. If the XML leaves out the UsageEditable or
-        /// ValueEditable element, the flag stays true.
+        /// ValueEditable element, or leaves it empty, the flag stays true. The element text may be
+        /// true, false, 1 or 0 in any letter case.
         /// </summary>
         private bool usageEditable = true;
         /// <summary>
@@ -58,8 +63,8 @@
         }
 
         /// <summary>
-        /// The DataType strings used in this class are XML Schema type names: int, string,
-        /// unsignedByte and boolean.
+        /// The DataType strings used in this class are XML Schema type names: int, string and
+        /// unsignedByte.
         /// </summary>
         [XmlAttribute(DataType = "int")]
         public int TagID
@@ -120,13 +125,24 @@
             set { this.usage = value; }
         }
 
-        [XmlElement(DataType = "boolean")]
+        [XmlIgnore]
         public bool UsageEditable
         {
             get { return this.usageEditable; }
             set { this.usageEditable = value; }
         }
 
+        /// <summary>
+        /// XML form of UsageEditable. Only the serializer should use it.
+        /// </summary>
+        [XmlElement(ElementName = "UsageEditable", DataType = "string")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string UsageEditableXml
+        {
+            get { return XmlConvert.ToString(this.usageEditable); }
+            set { this.usageEditable = ParseEditableFlag(value, this.usageEditable, "UsageEditable"); }
+        }
+
         [XmlElement(DataType = "string")]
         public string Value
         {
@@ -134,11 +150,52 @@
             set { this.tpValue = value; }
         }
 
-        [XmlElement(DataType = "boolean")]
+        [XmlIgnore]
         public bool ValueEditable
         {
             get { return this.valueEditable; }
             set { this.valueEditable = value; }
         }
+
+        /// <summary>
+        /// XML form of ValueEditable. Only the serializer should use it.
+        /// </summary>
+        [XmlElement(ElementName = "ValueEditable", DataType = "string")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueEditableXml
+        {
+            get { return XmlConvert.ToString(this.valueEditable); }
+            set { this.valueEditable = ParseEditableFlag(value, this.valueEditable, "ValueEditable"); }
+        }
+
+        /// <summary>
+        /// Reads an editable flag. Null or blank text keeps the current value; true, false, 1 and 0
+        /// are accepted in any letter case; anything else is rejected.
+        /// </summary>
+        private static bool ParseEditableFlag(string text, bool currentValue, string elementName)
+        {
+            if (text == null)
+            {
+                return currentValue;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return currentValue;
+            }
+
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException("'" + text + "' is not a valid value for " + elementName + ".");
+        }
     }
 }
